The scene detail row for blinds decides what to show for the rotation in three separate places: the step calculation, the rotation image and the automation id each test the blind configuration again. They have to agree by hand, and supporting another configuration means changing all three. The nearest-step loop is also much longer than its rule. Make the choice of angles, images and automation ids for a configuration happen once, when the row is built, and make the nearest-step rule easy to read. What a row displays must stay the same, including for auto mode, missing rotation and other configurations.

The row shows a rotation as a picture and exposes a matching automation id. To do that it keeps the configuration, the rotation and a nullable step index as fields, and the two properties go back to the helper tables on every read. The configuration is therefore tested three times: once to pick the angle table, once to pick the image table and once to pick the automation id table. Each test is a chained conditional with its own fallback, null for the angles and an empty string for the other two.

The weakness is that the step index only means something together with the table it was computed from. An index computed from INFINITE_ANGLE_STEPS has to be used with the ROTATION_FIVE tables, and one computed from POSITIVE_ANGLE_STEPS with the ROTATION_FOUR tables. Nothing in the class states that pairing; it follows only from three conditionals being written in the same order. Someone who adds a configuration to the step calculation and forgets the image property gets a step with an empty key passed to the image service, and the compiler has nothing to say about it.

I want the pairing to exist in one place. A single switch on the configuration can compute the step and immediately read the image key and the automation id that go with it. After that the index has done its job and need not be kept, and neither do the configuration and the raw rotation. What remains as state is exactly what the two properties need, namely one image key and one automation id.

An alternative is a small private type that bundles an angle table with its image and automation id tables, with the row holding one such bundle. That also removes the repetition, but it adds a type, a constructor and some delegates for two configurations whose results are fixed at construction. Storing the two chosen strings is lighter. Another option is to leave the fields alone and extract each conditional into a helper method, but that only moves the three decisions around without joining them.

The image needs one bit of care. The property does not return the table entry; it passes it to ResolveImageResourceKey on the theme service at each read. I keep that call in the property and store only the unresolved key. Resolving during construction would probably freeze the picture to whichever theme is active when the row is created, and that would be a change in behaviour nobody asks for. The automation id has no such step, so its property can simply return the stored value.

The cases without a step have to stay quiet in the same way. Today the step stays null in auto mode, when the rotation is null, and when the configuration is neither ShortRetractable nor LongRetractable; the image is then an empty string and the theme service is not called. With the new state the image key stays null in those three cases, the property checks for that null, and the automation id starts out as an empty string. The switch needs no default branch, because an unmatched configuration leaves both fields at their starting values.

The auto mode and null checks move to the constructor, right where the values are read from the scene detail. That lets the method choosing the step take a plain int instead of a nullable one, so the arithmetic further down no longer relies on lifted comparisons. The present loop depends on them twice: the rotation is nullable inside every comparison, and the loop condition compares against a null length when no table applies. Both are correct, but a reader has to know the rule to see why the loop simply does not run.

The loop itself is the other thing I want to rewrite. It walks over pairs of neighbouring angles and has three branches, one for a rotation at or below the lower angle, one for a rotation between the two, and one for the last pair when the rotation exceeds everything. All of them express one rule: move to the next angle as long as it is strictly closer than the current one. Written that way it is a short while loop with a bound on the index and a single comparison.

Take the ascending table {0, 45, 90} as an illustration, with a rotation of 30. The present loop looks at the pair 0 and 45, finds 30 between them, compares a distance of 30 with a distance of 15 and settles on index 1. The new loop starts at index 0, sees that 45 - 30 is 15 and less than 30 - 0, and moves to 1. There it compares 90 - 30, which is 60, with 30 - 45, which is -15, and stops. Both give 1.

For a rotation of 200 on the same table, the present loop falls through both pairs and takes the last branch, giving index 2. The new loop compares -155 with 200 and moves to 1, then compares -110 with 155 and moves to 2, where the bound on the index ends it. At the other end, a rotation of -10 gives 0 today through the first branch; in the new loop 55 is not less than -10, so it never leaves index 0.

Ties deserve their own check because they are easy to flip. The present code keeps the lower index when the two distances are equal, through a less-than-or-equal comparison. The new comparison has to be strict for the same outcome: with neighbouring angles 0 and 90 and a rotation of 45, 45 is not less than 45, so the index stays at the lower one. The signed differences also rely on the table being ascending, an assumption the present method already makes and its comment already states.

Two differences are worth being honest about. The image and automation id tables are now read during construction, not on the first property read, so a table shorter than its angle table would fail earlier than today. And an angle table with a single entry yields no step at present, because the loop starts at index 1, whereas the new search would return 0. The helper tables probably hold several matching entries each, so neither should matter in practice, but a quick look at them is sensible.

Nothing changes for the code around the row. The factory creates it from a blinds detail with a single argument, and the template selector only checks its type, so the constructor signature and the class name stay as they are. The public properties keep their names and their string type, which matters because bindings probably refer to them by name. The comment at the top of the file describes copying the configuration and looking things up by step index, so it has to be brought in line with the new state.

Tests should pin the visible results, not the internals. For each of the two retractable configurations, I would build a row for a rotation below the first angle, exactly on an angle, exactly midway where the angles allow it, just past the midpoint, and above the last angle, and compare the automation id with the expected table entry. The same inputs should hand the corresponding image key to the theme service. Then auto mode with a rotation set, a null rotation, and a third configuration should each give two empty strings, with no call to the theme service.

@@ -1,9 +1,9 @@
 /*
- * Builds one scene-detail list row for a blind group. The constructor copies the level, rotation,
- * auto mode, configuration and group index from the scene detail, then snaps the rotation angle to
- * a step index in that configuration's angle table. The display properties read only this copied
+ * Builds one scene-detail list row for a blind group. The constructor copies the level, auto mode
+ * and group index from the scene detail, then keeps the image key and automation id of the step
+ * nearest to the rotation angle. The display properties read only this
  * state. The level text shows a percentage or the localized auto text. The rotation image and
- * automation id are looked up by the step index in tables picked by configuration. GroupName
+ * automation id come from the step chosen at construction. GroupName
  * instead looks up the connected device's blind group again on every read.
  */
 using TORMETO.Model;
@@ -18,17 +18,20 @@
 {
     public class DeviceSceneDetailBlindsViewModel : BaseDeviceSceneDetailListItemViewModel
     {
-        private readonly BlindConfigurationEnum _blindType;
         private readonly int _groupIndex;
         private int? _blindLevel;
-        private int? _blindRotation;
         private readonly AutoModeEnum _autoMode;
 
         /// <summary>
-        /// Index into the rotation image and automation-id tables; it stays null in auto mode, with
+        /// Unresolved image key of the chosen rotation step; it stays null in auto mode, with
         /// no rotation, or for a configuration other than the two retractable kinds.
         /// </summary>
-        private int? _step;
+        private string _rotationImageKey;
+
+        /// <summary>
+        /// Automation id of the same step; it stays empty when no step was chosen.
+        /// </summary>
+        private string _rotationAutomationId = "";
 
         public string GroupName
         {
@@ -57,11 +60,8 @@
                 string imageSource = "";
                 // When no step was computed, both the image key and the automation id come back
                 // empty.
-                if (_step.HasValue)
-                    imageSource = ViewModelManager.Instance.ImageThemeService.ResolveImageResourceKey(
-                        _blindType == BlindConfigurationEnum.ShortRetractable ? BlindsHelper.ROTATION_FIVE_SELECTED_IMAGESOURCES[_step.Value]
-                        : _blindType == BlindConfigurationEnum.LongRetractable ? BlindsHelper.ROTATION_FOUR_SELECTED_IMAGESOURCES[_step.Value]
-                        : "");
+                if (_rotationImageKey != null)
+                    imageSource = ViewModelManager.Instance.ImageThemeService.ResolveImageResourceKey(_rotationImageKey);
                 return imageSource;
             }
         }
@@ -70,25 +70,44 @@
         {
             get
             {
-                string automationId = "";
-                if (_step.HasValue)
-                    automationId = _blindType == BlindConfigurationEnum.ShortRetractable ? BlindsHelper.ROTATION_FIVE_AUTOMATIONID_VALUES[_step.Value]
-                        : _blindType == BlindConfigurationEnum.LongRetractable ? BlindsHelper.ROTATION_FOUR_AUTOMATIONID_VALUES[_step.Value]
-                        : "";
-                return automationId;
+                return _rotationAutomationId;
             }
         }
 
         public DeviceSceneDetailBlindsViewModel(IDeviceSceneDetailBlinds sceneDetailBlinds)
             : base(sceneDetailBlinds)
         {
-            _blindType = sceneDetailBlinds.BlindConfiguration;
             _groupIndex = sceneDetailBlinds.GroupIndex;
             _blindLevel = sceneDetailBlinds.BlindLevel;
-            _blindRotation = sceneDetailBlinds.BlindRotation;
             _autoMode = sceneDetailBlinds.AutoMode;
 
-            CalculateBlindRotationStep();
+            // Auto mode shows no rotation, even when the scene detail carries an angle.
+            int? blindRotation = sceneDetailBlinds.BlindRotation;
+            if (_autoMode != AutoModeEnum.Auto && blindRotation.HasValue)
+                SelectRotationStep(sceneDetailBlinds.BlindConfiguration, blindRotation.Value);
+        }
+
+        /// <summary>
+        /// Keeps the image key and automation id of the step nearest to the rotation. The three
+        /// tables of a configuration share one index, so they are only ever picked together here.
+        /// Any other configuration has no steps and leaves both fields as they are.
+        /// </summary>
+        private void SelectRotationStep(BlindConfigurationEnum blindType, int rotation)
+        {
+            int step;
+            switch (blindType)
+            {
+                case BlindConfigurationEnum.ShortRetractable:
+                    step = FindNearestStep(BlindsHelper.INFINITE_ANGLE_STEPS, rotation);
+                    _rotationImageKey = BlindsHelper.ROTATION_FIVE_SELECTED_IMAGESOURCES[step];
+                    _rotationAutomationId = BlindsHelper.ROTATION_FIVE_AUTOMATIONID_VALUES[step];
+                    break;
+                case BlindConfigurationEnum.LongRetractable:
+                    step = FindNearestStep(BlindsHelper.POSITIVE_ANGLE_STEPS, rotation);
+                    _rotationImageKey = BlindsHelper.ROTATION_FOUR_SELECTED_IMAGESOURCES[step];
+                    _rotationAutomationId = BlindsHelper.ROTATION_FOUR_AUTOMATIONID_VALUES[step];
+                    break;
+            }
         }
 
         /// <summary>
@@ -97,41 +116,13 @@
         /// than from 45, so the step is 1. Exact ties take the lower index. Values at or below the
         /// first entry map to 0, and values above the last entry map to the last index.
         /// </summary>
-        private void CalculateBlindRotationStep()
+        private static int FindNearestStep(int[] angles, int rotation)
         {
-            // Get a step value for the angle to determine the image source.
-            if (_autoMode != AutoModeEnum.Auto && _blindRotation != null)
-            {
-                // For other configurations steps is null, so the lifted comparison i < null is
-                // false and the loop never runs.
-                int[] steps = _blindType == BlindConfigurationEnum.ShortRetractable ? BlindsHelper.INFINITE_ANGLE_STEPS
-                    : _blindType == BlindConfigurationEnum.LongRetractable ? BlindsHelper.POSITIVE_ANGLE_STEPS
-                    : null;
-
-                for (int i = 1; i < steps?.Length; i++)
-                {
-                    int firstValue = steps[i - 1];
-                    int secondValue = steps[i];
-
-                    if (_blindRotation <= firstValue)
-                    {
-                        _step = i - 1;
-                        break;
-                    }
-                    else if (firstValue < _blindRotation && _blindRotation <= secondValue)
-                    {
-                        // Compares the distance to each bound; an equal distance keeps i - 1.
-                        _step = _blindRotation - firstValue <= secondValue - _blindRotation ? i - 1 : i;
-                        break;
-                    }
-                    else if (i == steps.Length - 1)
-                    {
-                        // Only reached on the last pair, once the rotation exceeds every entry.
-                        _step = i;
-                        break;
-                    }
-                }
-            }
+            int step = 0;
+            // Moves on only while the next angle is strictly closer; an equal distance stays.
+            while (step < angles.Length - 1 && angles[step + 1] - rotation < rotation - angles[step])
+                step++;
+            return step;
         }
     }
 }
